Make FileCopyList editable by position. Today an entry can be replaced only by removing it and inserting another, and moving one or handling a run of entries means a hand-written loop. AddRange also keeps the earlier elements when a later one is rejected, so the caller is left with a half-filled list.

Wanted: assignment through the indexer, Move( oldIndex, newIndex ), RemoveRange( index, count ), InsertRange( index, values ), and an Insert that takes the two file names as Add does. A null element or an out-of-range position must leave the list as it was, and that includes AddRange. Existing calls keep working.

The list already has the single-step operations: read by index, RemoveAt, Insert, and the ListIndexOf lookup. What it lacks is anything that combines them safely. The comment in the indexer says so itself: there is no setter, and replacing an entry takes RemoveAt followed by Insert. That recipe pushes a small but real hazard onto every caller, because the removal has already happened by the time Insert gets a chance to refuse the new value.

AddRange has the same weakness in another form, and its comment admits it too. It walks the array and calls Add on each element, so a failure part way through leaves the earlier elements in place. A caller who catches the exception and retries with a corrected array ends up with duplicates, unless it remembers how many entries went in the first time.

Take a list holding three entries and an AddRange call with an array of a, null, b. Under the present lines a is added, the null is then refused by the type test in OnValidate, and b is never reached. The list now has four entries and the caller has an ArgumentException. Under the new lines the whole array goes through the check first, the null is refused there, and the list still has its three entries.

The order of the entries probably decides the order in which the files are copied when the self-extracting archive runs, so I treat position as something callers legitimately care about. The prefix class fills its list with pairs of names through Add and hands the list out through a FilesToCopy property. Code that receives it that way has good reason to adjust a list it did not build, and that is where positional operations earn their place.

My guiding rule is that everything which can be refused is refused before the first mutation. The alternative is to mutate first and roll back on failure, but a rollback would itself pass through the list helpers and probably raise further change notifications, so listeners would see entries come and go. Checking up front is simpler, and it makes a refused call silent from a listener's point of view.

For runs of values I want one private helper that passes each element to OnValidate, shared by AddRange and InsertRange. Using OnValidate rather than a plain null comparison keeps a single definition of what the list accepts, including whatever the base version checks. Each element is then probably validated twice, once by the helper and once by the base class when it is stored. That is harmless as long as the base check has no side effects, which I expect but should confirm.

The setter follows the same rule: validate the value, remove the old entry, insert the new one at the same index. A bad index fails at the removal, before anything is inserted. I considered inserting first and removing the displaced entry afterwards, but with an index equal to the number of entries the insertion would succeed and the removal would then fail, leaving an extra entry behind. The base class may well offer a direct way to set an item, but nothing in this class relies on one, so I stay with the helpers already in use here. The price is that listeners probably get two notifications for one assignment, and I say in a comment that the replacement is a removal followed by an insertion.

Move needs a clear meaning for its second argument. I define newIndex as the position the entry has once the move is finished, which is what removing and then inserting at newIndex gives without any adjustment. With entries A, B, C, D, Move( 0, 2 ) takes A out to leave B, C, D, then puts it at position 2, giving B, C, A, D. Today a caller gets that only by holding the entry in a variable, calling RemoveAt( 0 ) and then Insert( 2, entry ), and a mistyped target loses the entry from the list.

To prevent that loss, Move reads both positions before touching anything. Reading newIndex as well as oldIndex means a target equal to the entry count is refused, which is right, since after the removal the last valid resting place is one lower. If the two positions are equal and valid, the method returns without changing anything. I remove by index rather than by value because the same FileCopy could sit in the list twice, and removing by value might take the wrong occurrence.

RemoveRange takes a start and a count. A negative count gets an ArgumentOutOfRangeException, and a count of zero does nothing whatever the index is. Otherwise both ends of the run are read first, then the entries are removed from the last to the first so that the remaining positions do not shift. On A, B, C, D, RemoveRange( 1, 2 ) removes position 2 and then position 1, leaving A and D. RemoveRange( 3, 2 ) reads position 3 successfully, fails on position 4, and removes nothing. An enormous count cannot slip through either: if the sum overflows it goes negative, and that read is refused as well. All of this relies on ListGetItem throwing for an invalid index, which it almost certainly does but which a test should pin down.

InsertRange checks the array, then inserts each element at an advancing index, so the first value lands at index and the rest follow in array order. A bad index is refused on the first insertion, before anything has gone in. An empty array inserts nothing and therefore never examines the index. I accept that, since no harm can come of it. A null array throws from the foreach inside the helper, just as AddRange already throws from its own foreach.

The Insert overload with two names mirrors the existing Add overload: it builds the FileCopy and hands it to ListInsert. It cannot be confused with the current Insert because it takes three arguments. None of the additions changes an existing signature, so calls such as Clear and Add with two names compile and behave as before. The only difference an existing caller can notice is that AddRange no longer keeps the elements that precede a null one, and that it raises no notifications for them.

Two comments would become false and have to change along with the code: the one in the indexer about the missing setter, and the one in AddRange about partial additions. The header comment should also mention the positional operations, so that a reader learns at the top that runs are checked whole.

Tests should cover AddRange and InsertRange with a null in the middle, asserting that the contents are unchanged and no change event fires. They should also cover assignment of null and assignment at a bad index, Move in both directions and with a target one past the end, and RemoveRange with a zero count, a negative count and a run that overshoots. One more should assign the same FileCopy back to its own position and then alter one of its names, to confirm that the list still reports the change, because the entry passes through a removal and an insertion on the way.

@@ -2,6 +2,9 @@
  * Holds a growable list of FileCopy entries. Its members forward to ListBase helpers, and
  * OnValidate limits the contents to FileCopy objects. Because the base class hooks item change
  * events, editing a FileCopy's names raises the list's own change event.
+ *
+ * Entries can also be replaced, moved, and inserted or removed in runs by position. Values and
+ * positions are checked before the list changes, so a refused call leaves it as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,18 +39,42 @@
             // Returns whatever position ListIndexOf produces, without conversion.
             return this.ListIndexOf( value );
         }
+
+        [ComVisible( false )]
+        public void Move( int oldIndex, int newIndex )
+        {
+            // newIndex is the entry's position once the move is done. Both positions are read before
+            // anything changes, so a bad one cannot lose the entry.
+            FileCopy value = this[ oldIndex ];
+            this.ListGetItem( newIndex );
+
+            if( oldIndex == newIndex )
+                return;
+
+            this.ListRemoveAt( oldIndex );
+            this.ListInsert( newIndex, value );
+        }
         #endregion
 
         #region Properties
         [ComVisible( false )]
         public FileCopy this[ int index ]
         {
-            // There is no setter, so replacing an entry takes RemoveAt followed by Insert.
             [ComVisible( false )]
             get
             {
                 return ( FileCopy )this.ListGetItem( index );
             }
+            [ComVisible( false )]
+            set
+            {
+                // The new entry is checked before the old one goes, so a refused value changes
+                // nothing. The replacement itself is a removal followed by an insertion.
+                this.OnValidate( value );
+
+                this.ListRemoveAt( index );
+                this.ListInsert( index, value );
+            }
         }
 
         [ComVisible( false )]
@@ -57,9 +84,45 @@
         }
 
         [ComVisible( false )]
+        public void RemoveRange( int index, int count )
+        {
+            if( count < 0 )
+                throw new ArgumentOutOfRangeException( "count", count, "The number of entries to remove cannot be negative." );
+
+            if( count == 0 )
+                return;
+
+            // Reading both ends first refuses a run that leaves the list before any entry is removed.
+            int lastIndex = index + count - 1;
+            this.ListGetItem( index );
+            this.ListGetItem( lastIndex );
+
+            // Going backwards keeps the positions still to be removed unchanged.
+            for( int i = lastIndex; i >= index; i-- )
+                this.ListRemoveAt( i );
+        }
+
+        [ComVisible( false )]
         public void Insert( int index, FileCopy value )
         {
             this.ListInsert( index, value );
+        }
+
+        [ComVisible( false )]
+        public void Insert( int index, string sourceFileName, string destinationFileName )
+        {
+            // Creates the FileCopy from the two names, as the matching Add does.
+            this.ListInsert( index, new FileCopy( sourceFileName, destinationFileName ) );
+        }
+
+        [ComVisible( false )]
+        public void InsertRange( int index, FileCopy[] values )
+        {
+            // The first value lands at index and the others follow it in array order.
+            this.ValidateRange( values );
+
+            foreach( FileCopy copy in values )
+                this.ListInsert( index++, copy );
         }
 
         [ComVisible( false )]
@@ -92,8 +155,10 @@
         [ComVisible( false )]
         public void AddRange( FileCopy[] values )
         {
-            // A null array throws here. Elements are added one at a time, so a failure part way
-            // through leaves the earlier ones in the list.
+            // A null array throws here. Every element is checked before the first one is added, so a
+            // refused element leaves the list as it was.
+            this.ValidateRange( values );
+
             foreach( FileCopy copy in values )
                 this.Add( copy );
         }
@@ -128,6 +193,13 @@
             if( !( value is FileCopy ) )
                 throw new ArgumentException( "Only FileCopy types can be added to a FileCopyList.", "value" );
         }
+
+        private void ValidateRange( FileCopy[] values )
+        {
+            // Puts each element through OnValidate without touching the list.
+            foreach( FileCopy copy in values )
+                this.OnValidate( copy );
+        }
         #endregion
     }
 }
